The credits panel copes badly with credits data or scene setup that is slightly off. Backers text with many blank lines, or an empty column list, ends in a bare exception while the columns are filled, and very short text silently cuts the first letter off names. A missing panel, a missing hero at close, or a scroll speed of zero or less also fails without explanation, and can leave input or panel changes blocked. Credits should show every name they can, hand control back, and log a message saying what is wrong. Setups that work today must look the same.

The weakest point is where the backer names go into the columns. The number of lines per column, num6, comes from num5, which counts every newline in the raw text, and the comment there admits that skipped short lines are included. The lists being cut up hold only the names that survived. So the share is measured against one quantity and applied to another, and nothing checks that they agree.

Take six columns and twenty names, each followed by two blank lines. That is 60 newlines, so num6 is 10, but the three lists hold 7, 7 and 6 names. IndexOfN looks for a tenth newline in the first list, finds none and returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. No column receives its text, and the exception mentions neither names nor columns.

The opposite extreme fails more quietly. With six columns and five names on five lines, num6 is 0. IndexOfN returns 0 for that, so column 0 gets an empty string and the remainder starts at position 1, which drops the first letter of the first name. A list beginning with Anna is later shown beginning with nna. With no names at all, the same Substring call is asked to start past the end of an empty string and throws.

An empty column list is simpler: the division by backerColumns.Count is a DivideByZeroException. An unassigned entry inside the list fails at the text assignment, and every column after it goes without names, although those columns are fine.

The tempting cure is to compute the share from the surviving names every time. I decide against that, because a text with only a few blank lines works today, and its names would move between columns. Instead I keep the present share whenever the lists can satisfy it, and fall back to the real name count only where the present arithmetic would run off the end of a list. The fallback therefore touches only layouts that currently throw.

To know when that happens I need how often each list is drawn from. Every column except the last three takes a fixed share, and the last three take the rest, so list i is drawn from (Count - 1 - i) / num3 times in integer division. If that many shares exceed the names in the list, the share is too big. Strictly more is the right comparison, since a list that is used up exactly works now and leaves an empty remainder.

In the first example each list is drawn from once, 10 is more than 7, and the share becomes 20 / 6, which is 3. Columns 0 to 2 show three names each and columns 3 to 5 show 4, 4 and 3, which adds up to all twenty. A share taken from the real count can never overrun a list, because fewer than a third of the shares are drawn from any single list.

A share of 0 needs its own branch. The early columns then stay empty, the lists are left untouched, and the last three columns receive every name whole, so Anna stays Anna. I leave IndexOfN alone, since its -1 and its 0 are documented and it is the caller that misuses them. A small newline counter serves both the raw text and the lists, where each dealt name ends in exactly one newline.

The messages should let someone fix the data without a debugger. The overrun warning gives the share that was asked for, the number of names and the share used instead. A missing column is reported by its index, and the remaining columns are still filled. Text with no usable names gets a warning of its own; if it is made of many blank lines, the overrun warning appears as well, which I accept because both statements are true.

Opening and closing have a similar gap. ShowCredits sets inGame on whatever FindObjectOfType returns, so without a panel it dies on a null reference. I want it to log an error and return before any blockInput flag is set. HideCredits is worse: it calls Disable directly on the search result, so a missing panel stops it before input is unblocked. There the right answer is to report the problem and carry on, because giving control back does not depend on the panel. Both messages say active panel, because an inactive object is an easy cause to overlook.

HidePanel has the same flaw at the end of in-game credits. It goes through HeroMerchant.Instance without a check, while the summary on ShowCredits promises to stop the hero only if one exists. If the hero is gone by then, the exception skips AllowPanelChange, and panel changes probably stay locked for good. With a check and a warning, that call always runs for in-game credits.

The scroll duration is the content height divided by speed. At speed 0 and a height of 4000 that is infinity, so the scroll has no end to reach, and a negative speed gives a negative duration. I fall back to 4, the value the field already starts with, and give that value a name so that the two cannot drift apart. The same content then takes 1000 seconds, and a warning states the configured value. The field itself is not overwritten, so whatever is set on the component stays visible to whoever has to correct it.

Callers see little of this. Every signature stays, and GUIManager calling creditsPanel.Enable() directly still gets a scroll with the same duration for any speed above zero. The one difference a caller can notice is that ShowCredits and HideCredits no longer throw when the panel is missing. I considered keeping those exceptions with better text, but for a credits screen a logged error and a usable game serve the player better.

Tests should pin the working layout first: 60 names on 60 lines in six columns must still give 10 names per column and no warning. After that come the twenty names with blank lines, the five names with their first letters intact, empty text, an empty column list, and a gap in the middle of the list. For the rest, I would check that HideCredits unblocks the current panel when no credits panel exists, that closing in-game credits without a hero still allows panel changes, and that speed 0 gives the same duration as speed 4.

@@ -31,7 +31,10 @@
 
     public static GameObject _selectedGameObjectBefore;
 
-    public float speed = 4f;
+    // Also the fallback when speed is set to a value the scroll cannot use.
+    private const float defaultSpeed = 4f;
+
+    public float speed = defaultSpeed;
 
     public int maxNameChars = 2000;
     public List<Text> backerColumns;
@@ -94,33 +97,85 @@
                 str = str + text[num];
             }
         }
+        if (this.backerColumns == null || this.backerColumns.Count == 0)
+        {
+            Debug.LogError("CreditsPanel: no backer columns are assigned, so no backer names are shown.", this);
+            return;
+        }
+        int dealt = 0;
+        for (int i = 0; i < num3; i++)
+        {
+            dealt += CountLines(list[i]);
+        }
+        if (dealt == 0)
+        {
+            Debug.LogWarning("CreditsPanel: the backers text holds no usable names, so the backer columns stay empty.", this);
+        }
         // num5 counts every newline in the raw backers text, skipped short lines included, and
         // num6 is how many lines each column takes; for example 60 newlines and 6 columns give 10
         // lines per column.
-        int num5 = BackersDatabase.backers.Length - BackersDatabase.backers.Replace("\n", string.Empty).Length;
+        int num5 = CountLines(BackersDatabase.backers);
         int num6 = num5 / this.backerColumns.Count;
+        // Many skipped lines can make num6 larger than the lists can supply. draws is how many
+        // columns take num6 lines from list i before its last column takes the rest; when they
+        // would overrun the list, the share is worked out from the names really dealt instead.
+        for (int i = 0; i < num3; i++)
+        {
+            int draws = (this.backerColumns.Count - 1 - i) / num3;
+            if (draws * num6 > CountLines(list[i]))
+            {
+                int share = dealt / this.backerColumns.Count;
+                Debug.LogWarning("CreditsPanel: " + num6 + " lines per backer column is more than the " + dealt + " names can fill (blank lines in the backers text?), using " + share + " instead.", this);
+                num6 = share;
+                break;
+            }
+        }
         index = 0;
         for (int i = 0; i < this.backerColumns.Count; i++)
         {
-            int num8 = IndexOfN(list[index], "\n", num6);
             // Every column except the last three takes the first num6 lines of its list and leaves
             // the rest for the column three places later; the last three take whatever their list
             // still holds, so with 6 columns and 20 names per list, columns 0 to 2 get 10 names
-            // each and columns 3 to 5 the other 10.
-            string newValue = (i + num3) >= this.backerColumns.Count ? list[index] : list[index].Substring(0, num8);
-            list[index] = (i + num3) >= this.backerColumns.Count ? string.Empty : list[index].Substring(num8 + 1, (list[index].Length - num8) - 1);
+            // each and columns 3 to 5 the other 10. With a num6 of 0 the early columns stay empty
+            // and the last three show every name.
+            string newValue = list[index];
+            if ((i + num3) >= this.backerColumns.Count)
+            {
+                list[index] = string.Empty;
+            }
+            else if (num6 > 0)
+            {
+                int num8 = IndexOfN(list[index], "\n", num6);
+                newValue = list[index].Substring(0, num8);
+                list[index] = list[index].Substring(num8 + 1);
+            }
+            else
+            {
+                newValue = string.Empty;
+            }
             index = (index + 1) % num3;
+            if (this.backerColumns[i] == null)
+            {
+                Debug.LogError("CreditsPanel: backer column " + i + " is not assigned, so its share of the names is not shown.", this);
+                continue;
+            }
             this.backerColumns[i].text = newValue;
         }
     }
 
     /// <summary>
     /// Finds the panel in the scene, blocks input on the open panel and pop-up, enables the credits
-    /// and stops the hero if one exists; HideCredits undoes the same steps.
+    /// and stops the hero if one exists; HideCredits undoes the same steps. Without an active panel
+    /// it logs an error and returns before anything is blocked.
     /// </summary>
     public static void ShowCredits(bool _inGame)
     {
         CreditsPanel panel = FindObjectOfType<CreditsPanel>();
+        if (panel == null)
+        {
+            Debug.LogError("CreditsPanel: no active credits panel was found in the scene, so the credits cannot be shown.");
+            return;
+        }
         panel.inGame = _inGame;
         if (GUIManager.Instance.CurrentPanel)
         {
@@ -137,6 +192,16 @@
             HeroMerchant.Instance.heroMerchantController.DisableMoveInput();
         }
     }
+
+    /// <summary>
+    /// Counts the newlines in the text; in the dealt lists each name ends in exactly one, so there
+    /// the result is the number of names.
+    /// </summary>
+    private static int CountLines(string lines)
+    {
+        return lines.Length - lines.Replace("\n", string.Empty).Length;
+    }
+
     /// <summary>
     /// Returns the position of the n-th occurrence of toFind, or -1 when there are fewer; the
     /// search starts at index 1, so a match at position 0 is never counted, and n of zero or less
@@ -159,7 +224,17 @@
 
     public static void HideCredits()
     {
-        FindObjectOfType<CreditsPanel>().Disable();
+        CreditsPanel panel = FindObjectOfType<CreditsPanel>();
+        // A missing panel is only reported: the steps below must still run, or the player would be
+        // left without input.
+        if (panel != null)
+        {
+            panel.Disable();
+        }
+        else
+        {
+            Debug.LogError("CreditsPanel: no active credits panel was found to hide; input is given back anyway.");
+        }
         if (GUIManager.Instance.CurrentPanel)
         {
             GUIManager.Instance.CurrentPanel.blockInput = false;
@@ -191,7 +266,14 @@
         // seconds.
         this.scroll.normalizedPosition = Vector2.up;
         float endValue = 1f - this.scroll.normalizedPosition.y;
-        float num3 = this.scroll.content.sizeDelta.y / this.speed;
+        // A speed of zero or less gives no usable duration, so the default speed stands in for it.
+        float scrollSpeed = this.speed;
+        if (scrollSpeed <= 0f)
+        {
+            Debug.LogWarning("CreditsPanel: scroll speed " + this.speed + " is not above zero, using " + defaultSpeed + " instead.", this);
+            scrollSpeed = defaultSpeed;
+        }
+        float num3 = this.scroll.content.sizeDelta.y / scrollSpeed;
         this.scrollMove = this.scroll.DOVerticalNormalizedPos(endValue, num3, false).SetEase(Ease.Linear).OnComplete(new TweenCallback(this.CreditsEnd));
 
         PlaylistManager.Instance.StopAllMusic(true);
@@ -232,8 +314,17 @@
         }
         if (this.inGame)
         {
-            HeroMerchant.Instance.heroMerchantController.AllowMovement();
-            HeroMerchant.Instance.heroMerchantController.EnableMoveInput();
+            // The hero can be missing by the time the credits close; panel changes must be allowed
+            // again either way.
+            if (HeroMerchant.Instance != null)
+            {
+                HeroMerchant.Instance.heroMerchantController.AllowMovement();
+                HeroMerchant.Instance.heroMerchantController.EnableMoveInput();
+            }
+            else
+            {
+                Debug.LogWarning("CreditsPanel: no hero was found when the in-game credits closed, so no movement was restored.", this);
+            }
             GUIManager.Instance.AllowPanelChange();
         }
     }
